The text filters of the Weibo list export match only whole phrases. A request whose keyword, searchValue or sceneName holds several words finds a post only if those words stand next to each other in exactly that order, so one export cannot collect posts that mention two topics, or either of them. Let a request carry an optional termMatch field: "all" requires every whitespace-separated word, "any" requires at least one, in any letter case. The choice applies to all three values. Requests without the field, or with any other value, must get the results they get today.

The export turns three free-text request values into LIKE conditions: strSearchValue, sceneName and keyword. Each value goes into a pattern of the form '%{0}%' in one piece, after EscapeSqlLiteral has handled its quotes. Whatever the user types is therefore one phrase, spaces included, and nothing in the request can ask for anything else.

Take the keyword "coffee review". The present code appends " and WeiboContent like '%coffee review%'". A post that says "a review of the new coffee" contains both words but does not match, because the pattern needs them adjacent and in that order. The user has to run two exports and combine them by hand, and for "both words" that means intersecting two files.

I cannot simply start splitting on spaces. A phrase search is a legitimate thing to ask for, and a request that sends "coffee review" today relies on getting only posts with that exact text. Splitting by default would widen existing exports without warning. The behaviour has to be opt-in, so I read one more optional request field, termMatch, next to keyword and the other fields.

The field has two meaningful values. "all" means every word has to occur and "any" means at least one has to. Everything else, including a missing or blank value, means the present phrase matching. I prefer that fallback to an exception because a typo in an optional field should not make an export fail, and the fallback is the behaviour users already know. The comparison trims the value and ignores case, so "ALL " works like "all".

Inside the code I turn the string into a small private enum, WeiboTermMatch, as soon as it is read. The alternative is to pass the raw string along and compare it wherever a condition is built, which spreads the parsing rules over several methods. With the enum, the fallback rule stands in ParseWeiboTermMatch alone.

One setting covers all three values. I considered a separate mode for keyword and for searchValue, but that gives callers several fields to keep consistent for little gain. A user who types words into the search fields most likely expects them to behave alike. The filters that compare with an equals sign, such as the one on AuthorName, are exact matches and have no reason to take part.

There are four places that build a LIKE condition, and one of them spans WeiboContent, RelAuthorName and RelContent. Repeating a loop over the words in each place would be four chances to get the parentheses wrong. AppendWeiboLikeCondition takes the text, the mode and the columns, and the four call sites shrink to one call each.

The three-column case needs a decision for "all". Either one column must contain every word, or each word may be found in any of the three. I choose the second: for "coffee review", a repost whose own text says "coffee" and whose RelContent says "review" does mention both, and the user expects to find it. So "all" writes one group per word, each group covering all three columns, and joins the groups with and. The comment above that filter says that the same search value is required in one of the three columns, which is no longer true in this mode, so it has to be reworded.

With the new code and "all", the keyword "coffee review" gives " and WeiboContent like '%coffee%' and WeiboContent like '%review%'". With "any" it gives " and (WeiboContent like '%coffee%' or WeiboContent like '%review%')". The parentheses in the second form are essential, because without them the or would detach the second word from the filters that stand before it in sbWhere. AppendWeiboLikeGroup writes them whenever a group holds more than one comparison.

For phrase mode I want the generated text to be the same as now, not merely equivalent. A single column with a single term produces " and WeiboContent like '%coffee review%'" without parentheses, and the three-column filter produces its parenthesised group in the same column order with the same spacing. That makes the compatibility promise easy to check by comparing strings.

Blank text is the awkward edge. The keyword and sceneName filters are skipped for blank values, but the two searchValue filters depend only on whether their tokens have children, so strSearchValue can be null or empty there. At present that gives the pattern '%%'. Splitting such a value yields no words, and an "any" group with no words would be a bare " and " with no comparison after it, which is invalid SQL. SplitWeiboTerms therefore returns blank text unsplit in every mode, and the condition stays what it is today.

Splitting uses a null separator array, which makes String.Split break at every whitespace character. That matters here because Chinese input methods often produce the full-width space U+3000, and a split on ' ' alone would leave such input as one phrase. Empty entries are dropped, so double spaces do no harm, and Distinct removes repeated words so that "coffee coffee" does not test the same pattern twice. Each word still passes through EscapeSqlLiteral on its own, so a word such as O'Neil is written as O''Neil in the split modes as well.

The method keeps its name, its parameter and its return type, so code that calls it compiles as before. One thing still has to be checked: GetMember probably yields null for a field that the request does not contain, as the null test on jsearchContent suggests, and a request without termMatch depends on that. If an on-screen list offers the same search box, it probably needs the same field later so that screen and export agree, but that is separate work.

Tests should pin the phrase results first: no termMatch, a blank one and an unknown one such as "both" must all select the same rows as today. Then "all" should find "a review of the new coffee" for "coffee review" and reject a post with only one of the words, while "any" accepts both posts. Further cases are a word pair split across WeiboContent and RelContent through searchSubContent, a full-width space between words, an empty searchValue with a non-empty searchContent, and "any" combined with an accountId, which shows that the parentheses hold the group together.

@@ -4,7 +4,8 @@
  * into two clauses: sbWhere collects the filter conditions and sbWhere1 holds the ordering. Both
  * are spliced into a single SQL string. That string is passed, together with the time range and
  * operType, to DataAccessSqlite.GetPager, which returns the page. EscapeSqlLiteral doubles quotes
- * in the text values placed inside quoted literals.
+ * in the text values placed inside quoted literals. The request's termMatch value decides whether
+ * the LIKE filters look for their text as one phrase, for all of its words or for any of them.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,28 @@
         #region 作品列表导出
 
         /// <summary>
+        /// How the LIKE filters of the export treat a text made of several words.
+        /// </summary>
+        private enum WeiboTermMatch
+        {
+            /// <summary>The whole text, spaces included, must occur as it stands.</summary>
+            Phrase,
+
+            /// <summary>Every word must occur, in any order.</summary>
+            All,
+
+            /// <summary>At least one of the words must occur.</summary>
+            Any
+        }
+
+        /// <summary>
         /// 微博作品列表(导出时用)
         /// </summary>
-        /// <param name="reqObj"></param>
+        /// <param name="reqObj">
+        /// The request fields. The optional termMatch field controls how searchValue, sceneName and
+        /// keyword are matched: "all" requires every whitespace-separated word, "any" requires at
+        /// least one of them, and any other value or none matches the whole text as one phrase.
+        /// </param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DataSet GetHistoryDataWeiboListForExport(object reqObj)
@@ -43,6 +63,8 @@
             int pageSize = (int)DALDELIO.WeiBo.Framework.JObjectHelper.ConvertToInt(DALDELIO.WeiBo.Framework.JObjectHelper.GetMember(reqObj, "pageSize"));
             string fansnickname = (string)DALDELIO.WeiBo.Framework.JObjectHelper.ConvertToString(DALDELIO.WeiBo.Framework.JObjectHelper.GetMember(reqObj, "fansnickname"));
             string keyword = (string)DALDELIO.WeiBo.Framework.JObjectHelper.ConvertToString(DALDELIO.WeiBo.Framework.JObjectHelper.GetMember(reqObj, "keyword"));
+            // One mode applies to every LIKE filter below: searchValue, sceneName and keyword.
+            WeiboTermMatch termMatch = ParseWeiboTermMatch((string)DALDELIO.WeiBo.Framework.JObjectHelper.ConvertToString(DALDELIO.WeiBo.Framework.JObjectHelper.GetMember(reqObj, "termMatch")));
             string starttime = (string)DALDELIO.WeiBo.Framework.JObjectHelper.ConvertToString(DALDELIO.WeiBo.Framework.JObjectHelper.GetMember(reqObj, "starttime"));
             string endtime = (string)DALDELIO.WeiBo.Framework.JObjectHelper.ConvertToString(DALDELIO.WeiBo.Framework.JObjectHelper.GetMember(reqObj, "endtime"));
             string sortname = (string)DALDELIO.WeiBo.Framework.JObjectHelper.ConvertToString(DALDELIO.WeiBo.Framework.JObjectHelper.GetMember(reqObj, "sortname"));
@@ -63,13 +85,14 @@
             // strSearchValue, not the contents of the token.
             if (jsearchContent != null && jsearchContent.Count<JToken>() > 0)
             {
-                sbWhere.AppendFormat(" and WeiboContent like '%{0}%'", EscapeSqlLiteral(strSearchValue));
-            }
-            // This test is independent of the one above, so when both tokens are non-empty the
-            // same search value is required in WeiboContent and also in one of the three columns.
+                AppendWeiboLikeCondition(sbWhere, strSearchValue, termMatch, "WeiboContent");
+            }
+            // This test is independent of the one above, so when both tokens are non-empty both
+            // conditions must hold. With WeiboTermMatch.All this one lets each word be found in a
+            // different one of the three columns.
             if (jsearchSubContent != null && jsearchSubContent.Count<JToken>() > 0)
             {
-                sbWhere.AppendFormat(" and (WeiboContent like '%{0}%' or RelAuthorName like '%{0}%' or RelContent like '%{0}%')", EscapeSqlLiteral(strSearchValue));
+                AppendWeiboLikeCondition(sbWhere, strSearchValue, termMatch, "WeiboContent", "RelAuthorName", "RelContent");
             }
             if (!string.IsNullOrWhiteSpace(fansnickname))
             {
@@ -81,11 +104,11 @@
             }
             if (!string.IsNullOrWhiteSpace(sceneName))
             {
-                sbWhere.AppendFormat(" and SortClassName like '%{0}%'", EscapeSqlLiteral(sceneName));
+                AppendWeiboLikeCondition(sbWhere, sceneName, termMatch, "SortClassName");
             }
             if (!string.IsNullOrWhiteSpace(keyword))
             {
-                sbWhere.AppendFormat(" and WeiboContent like '%{0}%'", EscapeSqlLiteral(keyword));
+                AppendWeiboLikeCondition(sbWhere, keyword, termMatch, "WeiboContent");
             }
             if (!string.IsNullOrWhiteSpace(starttime))
             {
@@ -203,6 +226,85 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the termMatch request value. "all" and "any" are recognised trimmed and in any
+        /// letter case. Every other value, including none, means Phrase.
+        /// </summary>
+        private static WeiboTermMatch ParseWeiboTermMatch(string value)
+        {
+            string mode = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            if (mode.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                return WeiboTermMatch.All;
+            }
+            if (mode.Equals("any", StringComparison.OrdinalIgnoreCase))
+            {
+                return WeiboTermMatch.Any;
+            }
+            return WeiboTermMatch.Phrase;
+        }
+
+        /// <summary>
+        /// Appends the condition that the text occurs in at least one of the columns, with the text
+        /// taken as a phrase or as separate words according to termMatch.
+        /// </summary>
+        private static void AppendWeiboLikeCondition(StringBuilder sbWhere, string text, WeiboTermMatch termMatch, params string[] columns)
+        {
+            string[] terms = SplitWeiboTerms(text, termMatch);
+            if (termMatch == WeiboTermMatch.All)
+            {
+                // One group per word, joined by "and": "a b" gives " and C like '%a%' and C like
+                // '%b%'".
+                foreach (string term in terms)
+                {
+                    AppendWeiboLikeGroup(sbWhere, new string[] { term }, columns);
+                }
+            }
+            else
+            {
+                // Phrase has a single term here, so only Any puts several terms into the group.
+                AppendWeiboLikeGroup(sbWhere, terms, columns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct words of the text, or the text itself as the only term when it is
+        /// matched as a phrase or is blank. The result is never empty.
+        /// </summary>
+        private static string[] SplitWeiboTerms(string text, WeiboTermMatch termMatch)
+        {
+            if (termMatch == WeiboTermMatch.Phrase || string.IsNullOrWhiteSpace(text))
+            {
+                return new string[] { text };
+            }
+            // A null separator splits at every whitespace character, which includes the full-width
+            // space U+3000 typed with Chinese input methods.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Appends one " and" condition that holds when any of the terms occurs in any of the
+        /// columns. Several comparisons are enclosed in parentheses, a single one is not.
+        /// </summary>
+        private static void AppendWeiboLikeGroup(StringBuilder sbWhere, string[] terms, string[] columns)
+        {
+            bool needParentheses = terms.Length * columns.Length > 1;
+            int i = 0;
+            sbWhere.Append(needParentheses ? " and (" : " and ");
+            foreach (string term in terms)
+            {
+                foreach (string column in columns)
+                {
+                    i++;
+                    sbWhere.AppendFormat("{0}{1} like '%{2}%'", i == 1 ? "" : " or ", column, EscapeSqlLiteral(term));
+                }
+            }
+            if (needParentheses)
+            {
+                sbWhere.Append(")");
+            }
+        }
+
         #endregion 作品列表导出
     }
 }
